A binary column can be created with a binary data format code that is none of the defined formats, such as 7 or -1, and the column then carries that meaningless code to whoever reads it. Such a column should end up with the same base64 format that an unknown format already gets. Valid formats, and columns of other types, must behave as they do now.

The protected constructor decides which binary format a column carries. Today it makes one correction: when the data type is binary or blob and binaryDataType equals BINARY_DATA_FORMAT_UNKNOW, it stores BINARY_DATA_FORMAT_BASE64. Every other value goes through the else branch and is stored as it came. The format is a plain int, so nothing stops a caller from passing a number that has no meaning, and the single equality test catches only zero. A binary column is exactly where the format matters, because it says how the bytes are to be represented.

With dataType 1 and binaryDataType 7, the present condition is false, so _binaryDataType becomes 7. Code that later chooses between base64, raw and stream probably has no branch for 7, and the failure would then show up far from the place where the column was described. With the new lines the same input stores 1. An input of dataType 1 and binaryDataType 2 stores 2 before and after, and 0 still gives 1.

I considered throwing an argument exception instead. The constructor already answers an unspecified format by choosing base64 rather than failing, and a code nobody defined tells us no more than an unspecified one does. Refusing it would turn a column description that can be built today into an error, so falling back fits the existing behaviour better. I also prefer naming the accepted formats in a switch to a numeric range test: the accepted set is then readable in one place and does not depend on the constants staying contiguous. The price is that a format added later has to be listed there too, or it will silently become base64, so the comment beside the switch says so.

I leave columns of other types alone. For them the format has no evident use, and the present code keeps whatever it is given; dataType 16 with format 7 keeps 7 under both versions. Normalising those as well would alter results without helping anyone who reads binary data. The rule is also stable when applied twice: a binary column that already holds a corrected format passes its value through unchanged if it is used to construct another one. The summary above the format constants mentions only the replacement of UNKNOW, so it has to describe the wider rule.

A test should build binary columns with formats 0, 1, 2 and 3 and expect 1, 1, 2 and 3. It should then try values on both sides of the defined set, such as -1 and 4, and expect 1 for each. One non-binary column with an undefined format should show that its value is still kept. It remains to be checked that no caller passes a private format code of its own for a binary column, since that code would now be replaced; I think this is unlikely.

@@ -81,8 +81,9 @@
         public const byte FLAG_ISOWNEDBYDB        = 0x40;
         
         /// <summary>
-        /// Formats for binary values. The protected constructor replaces UNKNOW (0) with BASE64 (1)
-        /// for type code 1.
+        /// Formats for binary values. For type code 1 the protected constructor keeps BASE64 (1),
+        /// RAW (2) and STREAM (3), and replaces UNKNOW (0) and any undefined code with BASE64.
+        /// Other type codes keep whatever format they are given.
         /// </summary>
         public const int BINARY_DATA_FORMAT_UNKNOW = 0;
         public const int BINARY_DATA_FORMAT_BASE64 = 1;
@@ -334,12 +335,27 @@
             
             _dataType       = dataType;
             
-            // With dataType 1 and binaryDataType 0, the stored format is 1 (base64). With dataType
-            // 1 and format 2, it stays 2. Any other type keeps the format it was given.
-            if ( (_dataType == DATA_TYPE_BINARY || _dataType == DATA_TYPE_BLOB) && binaryDataType == BINARY_DATA_FORMAT_UNKNOW)
-                _binaryDataType = BINARY_DATA_FORMAT_BASE64;
+            // With dataType 1, a defined format is kept (2 stays 2), while 0 and undefined codes
+            // such as 7 or -1 are stored as 1 (base64). A new format has to be listed here as
+            // well. Any other type keeps the format it was given.
+            if (_dataType == DATA_TYPE_BINARY || _dataType == DATA_TYPE_BLOB)
+            {
+                switch (binaryDataType)
+                {
+                    case BINARY_DATA_FORMAT_BASE64:
+                    case BINARY_DATA_FORMAT_RAW:
+                    case BINARY_DATA_FORMAT_STREAM:
+                        _binaryDataType = binaryDataType;
+                        break;
+                    default:
+                        _binaryDataType = BINARY_DATA_FORMAT_BASE64;
+                        break;
+                }
+            }
             else
+            {
                 _binaryDataType = binaryDataType;
+            }
                 
             _columnSize     = columnSize;
             _precision      = precision;
